The inverse Eckert II projection accepts some y values that lie well beyond the poles. It returns an ordinary-looking latitude and a longitude with the wrong sign instead of an error. A y that is not a number also passes without an error. Every such point should be refused with error 100, as points just past a pole already are, because a plausible wrong position goes unnoticed.

The inverse first recovers the root as 2 minus |y| / 1.4472025091165353, which should run from 2 at the equator down to 1 at a pole. It then divides x by a multiple of that root to get the longitude, and uses (4 − root²)/3 as the sine of the latitude. The only range check is on that sine. Squaring discards the sign of the root, so once |y| is large enough to make the root negative, the sine can fall back into the accepted range and the point passes as valid.

Two values show it. With y = 5.7888100364661412 the root is −2, the sine is 0, and the present lines give latitude 0, the equator, for a point four times as far out as the pole. With x = 0.92131773192356126 the longitude comes out as about −1, with its sign flipped by the negative root. With y at three times the pole height the root is −1, the sine is 1, and the point is clamped to the pole. The false answers cover roots from −1 down to roughly −2.65, and below −2 the sine even turns negative. Past that the present check does catch the point.

I want to refuse the point where the information still exists, on the root itself before it is squared. Any root that is not above 0 gets the same treatment the sine check already gives: FError is set to 100 and the 1.7e+308 pair goes to unprojectPost. Phrasing the condition as a negation also catches a NaN, which fails every comparison today and so reaches ArcSin with no error set. Placing the check ahead of the longitude also avoids dividing by a root of exactly 0. I could instead demand a root of at least 1 and drop the sine check, but that would need the 1e-7 tolerance restated in terms of the root, and points right at the pole could then change outcome. Keeping the sine check leaves that boundary where it is.

Once the root is above 0 and at most 2, the sine cannot be negative. The absolute values around it and the choice of −π/2 in the clamp then have no case left to serve, so I drop them, and the comment that speaks of ±π/2 has to follow. The parameter description should also say what happens to a y with no latitude, since callers now meet that outcome for more inputs.

A test should pin y at three and four times the pole height, both signs of y, and a NaN y, each expecting error 100. It should also pin what must not move: y = 1 still has a root of about 1.309 and a sine of about 0.762, y = 2 is still refused because its sine is about 1.206, and the pole height itself still yields the pole. An x too wide for its y is a separate question that I leave alone.

@@ -90,6 +90,8 @@
 		/// </summary>
 		/// <param name="_coords">
 		///   Source (in projected coordinates) and destination (geographical coordinates).
+		///   A y beyond the poles, or one that is not a number, has no latitude. In that case
+		///   error 100 is set and 1.7e+308 is used for both geographical coordinates.
 		/// </param>
 		public override void Unproject3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
@@ -99,21 +101,29 @@
 
 			// Recovers the root from |y|. For example, y = 1.4472 gives 1, which is the pole.
 			phi = 2.0 - LorlaRel.RTL.__Global.Abs(y) / 1.4472025091165353;
+			// A root of 0 or less is far beyond the pole. It must be refused before it is squared,
+			// because the square loses the sign and can look like a valid latitude again.
+			// The negated test also refuses NaN.
+			if(!(phi > 0.0))
+			{
+				FError = 100;
+				this.unprojectPost(ref _coords, 1.7e+308, 1.7e+308); return;
+			}
 			lam = (x / (0.46065886596178063 * phi));
 			// Inverts the root. (4 − root²)/3 is sin|lat|, so a root of 1 gives 1, which is the
-			// pole.
+			// pole. The root is above 0 and at most 2 here, so the result is never negative.
 			phi = (4.0 - phi * phi) * (1.0 / 3.0);
-			if(LorlaRel.RTL.__Global.Abs(phi) >= 1.0)
+			if(phi >= 1.0)
 			{
-				// A tolerance of 1e-7 past 1 is clamped to ±π/2. Anything larger sets error 100
+				// A tolerance of 1e-7 past 1 is clamped to π/2. Anything larger sets error 100
 				// and returns the 1.7e+308 pair.
-				if(LorlaRel.RTL.__Global.Abs(phi) - 1.0e-7 > 1.0)
+				if(phi - 1.0e-7 > 1.0)
                 {
                     FError = 100;
 					this.unprojectPost(ref _coords, 1.7e+308, 1.7e+308); return;
                 }
 				else
-					phi = phi < 0.0 ? -1.5707963267948966 : 1.5707963267948966;
+					phi = 1.5707963267948966;
 			}
 			else
 				phi = LorlaRel.RTL.__Global.ArcSin(phi);
